The castle's attack at the Player comes without warning. The countdown to its next spell, and the interval it counts down from, live only inside the castle. No event marks the moment a spell is launched. As a result the HUD cannot show the castle charging up, and nothing outside the castle can hook a cast sound or animation to the launch.

Wanted:
- an optional charge bar that fills as the next spell approaches, empties on launch, and stays empty for castle types that never attack or once the castle is destroyed;
- read-only access to the countdown;
- C# and inspector events fired when a spell leaves the castle.

Today the castle keeps two private numbers for its offence: `attackCastTicks`, the cast length rolled for the next spell, and `ticksUntilAttack`, the ticks left before it fires. `ScheduleNextAttack` rolls both. For a type that cannot attack it sets the cast length to 0 and the countdown to int.MaxValue. Otherwise the countdown becomes `CastleProgressionMath.AttackIntervalTicks(level, attackCastTicks)`.

`TickAttack` decrements the countdown on each metronome tick while the target is alive. When the value is no longer positive it picks an element, calls `CastSpellAtPlayer` and reschedules. `CastSpellAtPlayer` fixes the damage, asks the launcher for a visual projectile and queues a `PendingAttack`.

None of this reaches the outside. There is no property for the countdown and no event on launch. The only signals the castle raises concern its own pools: walls, barrier, demons, destroyed, `DamageApplied` and `RegenerationApplied`. The player therefore has no way to see an attack coming.

The castle already owns three UI bars, animated toward targets that `RefreshUi` computes. So a charge indicator belongs here rather than in a separate component that would have to guess the castle's schedule.

The first missing piece is the denominator. Once `ticksUntilAttack` has been decremented, the full interval it started from is gone, so progress cannot be derived. I store the rolled interval in a new `attackIntervalTicks` field, set in the same place the countdown is set. The countdown is then assigned from it, so the two always agree. In the branch for types that cannot attack I set the interval to 0. `GetBarFill` already returns 0 for a non-positive maximum, so that case needs no special arithmetic.

Progress is the share of the interval already spent, `GetBarFill(attackIntervalTicks - ticksUntilAttack, attackIntervalTicks)`. I wrap it in a small helper, `GetAttackChargeFill`, that first returns 0 when the castle is destroyed or its type cannot attack. That helper is the single source for both the bar target and a public `AttackCharge` property, so code outside and the bar never disagree.

I could have recomputed progress from `AttackIntervalTicks(level, attackCastTicks)` on each call instead of storing it. But `SetLevel` with restore false changes `level` without rescheduling. The recomputed interval would then no longer match the countdown actually running, and the fill could jump or exceed the real progress. Storing what was rolled avoids that.

For the bar itself I follow the existing pattern closely:
- a serialized `attackChargeBar` Image, optional like the others;
- a `targetAttackChargeFill` target and an `attackChargeFillVelocity` SmoothDamp state;
- one more `AnimateBar` call in `Update`;
- the target computed in `RefreshUi`, written directly in its first-time initialisation block;
- a direct write plus a zeroed velocity in `SnapBarsToCurrentValues`, so the pre-battle countdown shows it settled like the rest.

`AnimateBar` jumps on rising fills and smooths only decreases. For a charge bar that works well: each tick steps the fill up, and the drop to empty after a launch drains smoothly, which reads as the spell being released.

The catch is that `RefreshUi` is not called on most ticks today. `Regenerate` calls it only when something changed, and a full castle raises nothing. So `TickAttack` has to refresh the UI itself, in two places:
- after decrementing when the countdown is still positive;
- after `ScheduleNextAttack` following a launch.

It does not refresh when it returns early because the Player is dead or missing. The countdown does not move there, so the bar should simply hold. Other paths are already covered:
- a hit that destroys the castle runs `RefreshUi` in `ApplyDamage`, so the bar empties;
- `RestoreFully` calls `ScheduleNextAttack` before `RefreshUi`, so a fresh battle starts with an empty bar and the new interval.

Here is a concrete run with an interval of 4. After scheduling, the countdown is 4 and the fill is 0. The first live tick leaves 3, so the fill is 0.25; the next ticks give 0.5 and 0.75. On the fourth tick the countdown reaches 0, the spell launches and a new interval is rolled before the refresh, so the target falls back to 0.

Under the present lines the same four ticks change nothing visible at all until the projectile appears. Take a castle type for which `CanAttack` is false: the interval is now 0 and `GetAttackChargeFill` returns 0 before any division, so its bar stays empty. Today nothing would show for it either, so there is no behavioural difference there.

For the launch notification I add a C# event, `AttackLaunched`, carrying the element and the damage fixed at launch, next to `DamageApplied` and `RegenerationApplied`. I also add a plain UnityEvent, `onAttackLaunched`, for designers wiring sounds in the inspector, mirroring `onDestroyed`. Both fire inside the private `CastSpellAtPlayer` right after the pending attack is queued, after the castle has passed its destroyed and `CanAttack` checks. As a result they fire exactly when a spell is really on its way.

The context-menu shortcut goes through the same method, so it raises the events too. That is desirable for previewing the hooks. The damage reported is the launch-time value after launcher scaling, the same number the pending attack will deliver. It is not necessarily what the Player ends up losing; that depends on `Player.TakeDamage`, which probably applies the Player's barrier.

For code outside I expose read-only `TicksUntilAttack` and `NextAttackCastTicks` alongside `AttackCharge`. The countdown property documents int.MaxValue for types that never attack, since that is what the field already holds. I keep every existing name, default and call order intact. Existing callers keep working unchanged: the ones that configure the castle for battle, snap bars before the countdown, read walls, barrier, demons and level for text, and apply spell damage. The extra `RefreshUi` calls only recompute targets; the walls, barrier and demons targets are the same values they already were.

The field comment describing the cast length and countdown becomes incomplete once the interval joins them, so I rewrite it to mention the interval and its 0 for non-attacking types.

A test should pin down several things:
- after `ConfigureForBattle` for an attacking type, `AttackCharge` is 0 and `TicksUntilAttack` is positive;
- for a non-attacking type, `TicksUntilAttack` is int.MaxValue and `AttackCharge` stays 0;
- `AttackLaunched` fires once with the chosen element when the countdown runs out, and the charge returns to 0 on that same tick;
- destroying the castle drops `AttackCharge` to 0.

A further check worth adding: `SetLevel` with restore false leaves the charge consistent with the countdown in progress rather than with a recomputed interval.

@@ -79,24 +79,41 @@
     [SerializeField] private IntEvent onBarrierChanged;
     [SerializeField] private IntEvent onDemonsChanged;
     [SerializeField] private UnityEvent onDestroyed;
+    /// <summary>
+    /// Raised when the castle launches a spell at the Player, for sounds and casting animations;
+    /// the C# AttackLaunched event carries the element and damage.
+    /// </summary>
+    [SerializeField] private UnityEvent onAttackLaunched;
 
     [Header("UI")]
     [SerializeField] private Image wallsBar;
     [SerializeField] private Image barrierBar;
     [SerializeField] private Image demonsBar;
+    /// <summary>
+    /// Optional charge indicator: fills as the countdown to the next spell runs out and empties when
+    /// the spell is launched; stays empty for types that cannot attack and once destroyed.
+    /// </summary>
+    [SerializeField] private Image attackChargeBar;
     [SerializeField, Min(0.01f)] private float barAnimationSmoothTime = 0.35f;
 
     public event Action<CastleDamageResult> DamageApplied;
     public event Action<CastleRegenerationResult> RegenerationApplied;
+    /// <summary>
+    /// Raised with the element and the damage fixed at launch each time a spell leaves the castle;
+    /// the damage lands ProjectileTravelTicks later.
+    /// </summary>
+    public event Action<CastleProgressionMath.AttackElement, int> AttackLaunched;
 
     private int wallsHp;
     private int barrierHp;
     private int demonsCount;
     /// <summary>
-    /// Cast length rolled for the next attack and ticks left before it fires; int.MaxValue in the
-    /// countdown means a type that never attacks.
+    /// Cast length rolled for the next attack, the full interval rolled with it and ticks left
+    /// before it fires; int.MaxValue in the countdown and 0 in the interval mean a type that never
+    /// attacks.
     /// </summary>
     private int attackCastTicks;
+    private int attackIntervalTicks;
     private int ticksUntilAttack;
     /// <summary>
     /// Fill targets recomputed by RefreshUi; Update eases the Images toward them, with the velocity
@@ -108,6 +125,8 @@
     private float wallsFillVelocity;
     private float barrierFillVelocity;
     private float demonsFillVelocity;
+    private float targetAttackChargeFill;
+    private float attackChargeFillVelocity;
     /// <summary>
     /// False until the first RefreshUi or snap writes fills directly, so bars never animate in from
     /// their authored fill.
@@ -124,6 +143,19 @@
     public int BarrierHp => barrierHp;
     public int Attack => attack;
 
+    /// <summary>
+    /// Ticks left before the next spell is launched; int.MaxValue for types that never attack.
+    /// The countdown only advances on ticks while the Player is alive.
+    /// </summary>
+    public int TicksUntilAttack => ticksUntilAttack;
+    public int NextAttackCastTicks => attackCastTicks;
+
+    /// <summary>
+    /// 0..1 progress toward the next spell, the value the charge bar eases toward; 0 when the
+    /// castle is destroyed or cannot attack.
+    /// </summary>
+    public float AttackCharge => GetAttackChargeFill();
+
     public int ExperienceReward =>
         ResolveLevelTenOverride(levelTenExperienceRewardOverride, ProgressionMath.ExperienceRewardForCastleLevel(level));
 
@@ -194,6 +226,7 @@
         AnimateBar(wallsBar, targetWallsFill, ref wallsFillVelocity);
         AnimateBar(barrierBar, targetBarrierFill, ref barrierFillVelocity);
         AnimateBar(demonsBar, targetDemonsFill, ref demonsFillVelocity);
+        AnimateBar(attackChargeBar, targetAttackChargeFill, ref attackChargeFillVelocity);
     }
 
     [Obsolete("Use ApplyDamage(SpellPayload) for spell damage.")]
@@ -372,6 +405,11 @@
 
         projectileLauncher?.TryLaunchCastleSpell(element, projectileDuration, null);
         pendingAttacks.Add(new PendingAttack(launchTick + CastleProgressionMath.ProjectileTravelTicks, damage, false));
+
+        // Raised for every launch, including the inspector shortcut, with the damage the pending
+        // attack will carry.
+        AttackLaunched?.Invoke(element, damage);
+        onAttackLaunched?.Invoke();
     }
 
     /// <summary>
@@ -451,9 +489,15 @@
             demonsBar.fillAmount = targetDemonsFill;
         }
 
+        if (attackChargeBar != null)
+        {
+            attackChargeBar.fillAmount = targetAttackChargeFill;
+        }
+
         wallsFillVelocity = 0f;
         barrierFillVelocity = 0f;
         demonsFillVelocity = 0f;
+        attackChargeFillVelocity = 0f;
         barsInitialized = true;
     }
 
@@ -478,6 +522,7 @@
         targetWallsFill = GetBarFill(wallsHp, MaxWallsHp);
         targetBarrierFill = GetBarFill(barrierHp, MaxBarrierHp);
         targetDemonsFill = GetBarFill(demonsCount, MaxDemonsCount);
+        targetAttackChargeFill = GetAttackChargeFill();
 
         if (!barsInitialized)
         {
@@ -496,8 +541,25 @@
                 demonsBar.fillAmount = targetDemonsFill;
             }
 
+            if (attackChargeBar != null)
+            {
+                attackChargeBar.fillAmount = targetAttackChargeFill;
+            }
+
             barsInitialized = true;
         }
+    }
+
+    private float GetAttackChargeFill()
+    {
+        if (IsDestroyed || !CastleProgressionMath.CanAttack(type))
+        {
+            return 0f;
+        }
+
+        // Share of the rolled interval already spent; e.g. an interval of 4 with 1 tick left gives
+        // 0.75.
+        return GetBarFill(attackIntervalTicks - ticksUntilAttack, attackIntervalTicks);
     }
 
     private static float GetBarFill(int current, int maximum)
@@ -630,14 +692,18 @@
         // third such tick.
         ticksUntilAttack--;
 
+        // Each live tick retargets the charge bar; regeneration alone does not refresh a full
+        // castle.
         if (ticksUntilAttack > 0)
         {
+            RefreshUi();
             return;
         }
 
         CastleProgressionMath.AttackElement element = SelectAttackElement();
         CastSpellAtPlayer(attackCastTicks, element, tick);
         ScheduleNextAttack();
+        RefreshUi();
     }
 
     private void ApplyPendingAttacks(long tick)
@@ -700,14 +766,16 @@
         if (!CastleProgressionMath.CanAttack(type))
         {
             attackCastTicks = 0;
+            attackIntervalTicks = 0;
             ticksUntilAttack = int.MaxValue;
             return;
         }
 
         // Int Random.Range excludes its maximum, hence +1 so MaximumCastTicks can be rolled; the
-        // interval depends on level and that cast length.
+        // interval depends on level and that cast length and is kept for the charge progress.
         attackCastTicks = UnityEngine.Random.Range(CastleProgressionMath.MinimumCastTicks, CastleProgressionMath.MaximumCastTicks + 1);
-        ticksUntilAttack = CastleProgressionMath.AttackIntervalTicks(level, attackCastTicks);
+        attackIntervalTicks = CastleProgressionMath.AttackIntervalTicks(level, attackCastTicks);
+        ticksUntilAttack = attackIntervalTicks;
     }
 
     [Serializable]
